A server document taller than the window can only be scrolled with the mouse wheel; the only key the window's key handler acts on is Escape. Someone working from the keyboard cannot deliberately move to the lower part of a long document. Page Up and Page Down should scroll the document a large step up or down, wherever the mouse pointer is. Escape must keep closing the window.

The window caps its height with MaxWindowHeight at 672, and the comment above that constant says how anything taller is reached: with the mouse wheel. The key handler reacts to one key, Escape, which suppresses the key press and closes the window. Any other key passes through base.OnKeyDown and nothing else happens to it here. Since the text comes from the server, its length is not something the window controls, so a long document is a normal case, and for it the keyboard offers closing but no scrolling.

The scroll host already has a ScrollByWheel method that takes a wheel delta, and its result can be used as a condition. I want the keys to go through that, so that the limits at the top and bottom stay in one place and the wheel and the keys cannot disagree about them. The alternative is to work out a scroll offset in the form, which would duplicate what the host most likely does already. A page becomes a fixed number of notches, three, multiplied by SystemInformation.MouseWheelScrollDelta. The pointer position plays no part: a key press belongs to the active window, so asking where the mouse rests would make the keys fail for no visible reason.

Only Page Up and Page Down get a meaning. The arrow keys are normally taken by Windows Forms to move focus between controls before a key-down handler runs, and taking them over would harm moving between buttons. Home and End would need a way to jump to an edge, and a made-up huge delta is a poor substitute for one. I compare the whole KeyData rather than KeyCode, so Ctrl+Page Down or Shift+Page Up is left alone.

With the usual wheel delta of 120, Page Down today reaches the Escape comparison, fails it and has no effect; with the change it gives -360, which scrolls down, since a negative delta is the wheel turned towards the user. Page Up gives 360. Ctrl+Page Down gives 0 and the scroll host is not called at all. Escape still suppresses the key press and closes, and now returns straight after, so no scrolling is attempted on a closing window. When ScrollByWheel returns false, probably because the content already fits, the key is not marked as handled.

The comment on the height limit has to mention the two keys, or it becomes false. Keeping the key-to-delta mapping in a small static method lets a test pin it without opening a window: opposite signs for the two keys, equal size, and zero for Escape, the arrows and any combination with a modifier. What still has to be checked by eye is the distance one notch moves in the scroll host: three of them should stay under one window height, so that no line is skipped between two presses.

@@ -25,8 +25,10 @@
         private const int WindowWidth = 600;
         private const int Pad = 16;
         private const int CardInset = 22;
-        // Taller content is scrolled with the mouse wheel.
+        // Taller content is scrolled with the mouse wheel or with Page Up / Page Down.
         private const int MaxWindowHeight = 672;
+        // How many wheel notches one press of Page Up / Page Down is worth.
+        private const int PageKeyNotches = 3;
         // Buttons beyond this count are not drawn.
         internal const int MaxButtons = 4;
         private const int HostLineHeight = 16;
@@ -530,7 +532,32 @@
             {
                 e.SuppressKeyPress = true;
                 Close();
-            }
+                return;
+            }
+            // Unlike the wheel, a key does not depend on where the mouse pointer is.
+            int delta = PageKeyDelta(e.KeyData);
+            if (delta != 0 && _scroll.ScrollByWheel(delta))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wheel delta a paging key stands for: positive scrolls up, negative down,
+        /// 0 for every other key. A paging key held with a modifier counts as another key.
+        /// </summary>
+        internal static int PageKeyDelta(Keys keyData)
+        {
+            int page = PageKeyNotches * SystemInformation.MouseWheelScrollDelta;
+            if (keyData == Keys.PageUp)
+            {
+                return page;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                return -page;
+            }
+            return 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
